A view bound to a note only hears about later changes to its image and its pinned state. If the note's text, title, label, category, sync state, id or start time is set after binding, the screen keeps showing the old value until it is rebuilt.

Every settable property of the note view model should announce its own change. The displayed date and time should be announced when any start field changes, and the pinned state when the id changes. Setting an equal value should stay silent. Existing callers must compile and read the same values as today.

The class exists to hold one note's fields for display binding, and its own header admits the gap: only ImageUri and IsNotStart raise PropertyChanged, and the rest are plain. A binding reads a property once when it attaches and after that depends on the event. So for most of what a note shows, the first value read is the last one the view ever sees.

The cause lies in how the properties are declared. id, isSyn, noteFull, catId, data and the five start fields are auto-properties, so their setters have nowhere to raise anything. note, title and labelName do have setters with bodies, but those bodies only check for null and assign the backing field. ImageUri is the one settable property that does the whole job: it ignores null, compares with the stored value, assigns, and notifies.

The start time is the worst case, because the text a view is likely to bind is dateTimeShow, which has no setter at all. It is formatted from syear, smonth, sdate, shour and sminute on every read, so nothing can announce it except the fields it is built from. If each start field announced only its own name, a view bound to dateTimeShow would still be stale. Each of the five therefore has to announce two names.

id has a similar dependent. The detail page finds a note's tile by a uri ending in the note's id, and IsNotStart answers that same pinned question, so a different id can mean a different answer. A change of id therefore also announces IsNotStart. The setter does not look for a tile itself; it only tells listeners to read again, so assigning an id to an object nobody listens to does no lookup.

To do this I follow the pattern ImageUri already sets, but I put it in one place. Writing compare, assign and notify out in thirteen setters would invite a missed comparison or a name pasted from the neighbouring property. A small generic method takes the field by reference, the new value and the property name, and returns whether anything changed. That return value is what lets id and the start fields add their second announcement only when the first one was warranted. A thin wrapper around it handles the dateTimeShow case, so the five start setters stay one line each.

I considered one refresh method that announces everything, to be called by pages after they update a note. It would be shorter, but it leaves the burden on every caller, and a forgotten call produces exactly the stale screen we have now. Making each setter responsible matches how ImageUri works and needs nothing from the pages. Property names stay as string literals, since that is what the file already passes to NotifyPropertyChanged.

Take a note on screen with sminute at 7, and set it to 30. Under the present lines the property holds 30 and no event is raised, so a view bound to dateTimeShow keeps the text ending in 07. Under the new lines the setter stores 30, raises "sminute" and then "dateTimeShow", and the binding reads the new text. Setting 30 a second time raises nothing, because the comparison finds the values equal.

Now take title holding "Lunch". Setting "Dinner" today replaces the stored text silently; afterwards it replaces it and raises "title" once. Setting null does nothing today and still does nothing, because the null check stays around the assignment. noteFull and data are different: they accept null now, so I leave them without a guard. The default equality comparer copes with null on either side, so going from null to null is silent and going from text to null is announced.

The comparison for note, title and labelName is made on the stored text, not on the shortened text a reader gets back. Two long texts that differ only past the cut will therefore raise an event although the display looks the same. That costs one redundant read and does no harm. Comparing the displayed form would mean running the getter twice per assignment to save very little.

Setting several start fields in a row raises dateTimeShow after each one, so a listener can briefly see a mix of old and new parts. The text is only formatted from integers, not parsed as a date, so a combination such as month 2 with day 31 should not fail, and the last assignment leaves the right text. Batching the five would need a new way to set them together, which callers do not have today and do not need for correctness.

The callers I know of mostly build a fresh NoteViewModel and fill it, as the user data service does with id, the start fields, note and title. No handler is attached to an object that has just been created, so NotifyPropertyChanged finds none and those paths gain only a comparison per field. Object initialisers keep compiling because every property keeps its name, type, getter and setter, and the tile helper's reads of note, title and dateTimeShow return what they return now.

There are two behaviours to watch. On the phone, a change event that reaches a binding has to arrive on the UI thread, so code that sets fields of an already bound note from a background thread would now probably fail where it used to pass unnoticed. That still has to be checked in the pages. Likewise, if some text box is bound two-way to title or note, the event could feed the shortened text back into it. An editor probably uses noteFull or its own controls for this reason, but it is worth a look.

ImageUri moves onto the shared method as well, so there is one definition of what counts as a change. Its outcome is the same: null is ignored by the check that stays in place, an equal string is silent, and a different one is stored before "ImageUri" is raised. String inequality and the default comparer are both ordinal, so no pair of uris is judged differently. The header has to change too, since its sentence about plain properties would become false.

A test should attach a handler that records names, then set each property to a new value and expect its own name once. The five start fields should each give their own name followed by "dateTimeShow", and id should give "id" followed by "IsNotStart". Repeating an assignment should record nothing, as should null on note, title, labelName and ImageUri. It is also worth reading the property inside the handler, to pin down that the new value is already stored when the event arrives.

@@ -1,10 +1,11 @@
 /*
  * Holds one note's fields for display binding. On every read, text properties swap carriage
  * returns for spaces and are cut to fixed lengths, and the start fields are formatted as a short
- * date and time. Only ImageUri and IsNotStart raise PropertyChanged. The other properties are
- * plain, so bound views do not see their later changes.
+ * date and time. Every settable property raises PropertyChanged when its stored value changes.
+ * The start fields also raise it for dateTimeShow, and id also raises it for IsNotStart.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using Microsoft.Phone.Shell;
@@ -13,8 +14,25 @@
 {
     public class NoteViewModel : INotifyPropertyChanged
     {
-        public int id { get; set; }
-        public int isSyn { get; set; }
+        private int _id;
+        public int id
+        {
+            get { return _id; }
+            set
+            {
+                // The pinned state is looked up by id, so a new id means it has to be read again.
+                if (SetField(ref _id, value, "id"))
+                {
+                    NotifyPropertyChanged("IsNotStart");
+                }
+            }
+        }
+        private int _isSyn;
+        public int isSyn
+        {
+            get { return _isSyn; }
+            set { SetField(ref _isSyn, value, "isSyn"); }
+        }
         /// <summary>
         /// The backing value starts empty and the setter ignores null, so the getter's Replace
         /// never runs on null.
@@ -41,11 +59,16 @@
             set {
                 if (value != null)
                 {
-                    _note = value;
-                }
-            }
-        }
-        public string noteFull { get; set; }
+                    SetField(ref _note, value, "note");
+                }
+            }
+        }
+        private string _noteFull;
+        public string noteFull
+        {
+            get { return _noteFull; }
+            set { SetField(ref _noteFull, value, "noteFull"); }
+        }
 
         private string _title = "";
         public string title { 
@@ -67,11 +90,16 @@
             set {
                 if (value != null)
                 {
-                    _title = value;
-                }
-            }
-        }
-        public long catId { get; set; }
+                    SetField(ref _title, value, "title");
+                }
+            }
+        }
+        private long _catId;
+        public long catId
+        {
+            get { return _catId; }
+            set { SetField(ref _catId, value, "catId"); }
+        }
         private string _labelName = "";
         public string labelName { 
             get{
@@ -92,15 +120,40 @@
             set {
                 if (value != null)
                 {
-                    _labelName = value;
-                }
-            }
-        }
-        public int syear { get; set; }
-        public int smonth { get; set; }
-        public int sdate { get; set; }
-        public int shour { get; set; }
-        public int sminute { get; set; }
+                    SetField(ref _labelName, value, "labelName");
+                }
+            }
+        }
+        private int _syear;
+        public int syear
+        {
+            get { return _syear; }
+            set { SetStartField(ref _syear, value, "syear"); }
+        }
+        private int _smonth;
+        public int smonth
+        {
+            get { return _smonth; }
+            set { SetStartField(ref _smonth, value, "smonth"); }
+        }
+        private int _sdate;
+        public int sdate
+        {
+            get { return _sdate; }
+            set { SetStartField(ref _sdate, value, "sdate"); }
+        }
+        private int _shour;
+        public int shour
+        {
+            get { return _shour; }
+            set { SetStartField(ref _shour, value, "shour"); }
+        }
+        private int _sminute;
+        public int sminute
+        {
+            get { return _sminute; }
+            set { SetStartField(ref _sminute, value, "sminute"); }
+        }
         public string dateTimeShow
         {
             get { 
@@ -120,7 +173,12 @@
                 }
             }
         }
-        public string data { get; set; }
+        private string _data;
+        public string data
+        {
+            get { return _data; }
+            set { SetField(ref _data, value, "data"); }
+        }
 
         private string imageUri = "";
         public string ImageUri
@@ -131,11 +189,7 @@
                 if (value != null)
                 {
                     // Null is ignored, and the event fires only when the value actually differs.
-                    if (value != imageUri)
-                    {
-                        imageUri = value;
-                        NotifyPropertyChanged("ImageUri");
-                    }
+                    SetField(ref imageUri, value, "ImageUri");
                 }
             }
         }
@@ -167,6 +221,30 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Stores the value, raises the change and returns true. An equal value is left alone and
+        // returns false.
+        bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
+        // dateTimeShow has no setter of its own, so each start field announces it as well.
+        void SetStartField(ref int field, int value, string propertyName)
+        {
+            if (SetField(ref field, value, propertyName))
+            {
+                NotifyPropertyChanged("dateTimeShow");
+            }
+        }
+
         void NotifyPropertyChanged(String propertyName)
         {
             // Copying to a local keeps a handler removed after the null check from being called as
